The per-frame `Update` in the engine's game base class has grown into one long method. Pause toggling, the paused early exit, the world step, tween and timer updates and the quit check are all inlined. `base.Update(gameTime)` is written on two separate paths. A queued world is checked for in `Update` and then again inside `CheckWorld`, whose guard comment also misdescribes what it checks. The method should read as a short outline of a frame, with one path out, while doing exactly what it does today. That includes the call order, the pause behaviour and the world swap rules, because game subclasses rely on them.

Today `Update` does everything in one body. It reads input and updates sound. On a new P press it flips `IsPaused` and pauses or resumes the `MediaPlayer`. If the game is paused, it calls `base.Update(gameTime)` and returns early. Otherwise it sets `DE.DeltaTime`, updates the current world and flushes its lists. If `DE._nextWorld` is not null it calls `CheckWorld`. It then advances the tweener and the timer manager, exits on Back or Escape, and finally calls `base.Update(gameTime)` on the normal path. The logic is correct, but the method is hard to scan, and two pieces of it are plainly duplicated.

The first duplicate is the call to `base.Update`. It appears once inside the `if (IsPaused)` early return and once at the bottom. Anyone who adds a step that must run every frame, paused or not, has to notice that there are two exits. The natural fix is to invert the condition. The unpaused work then sits inside `if (!IsPaused)`, and `base.Update(gameTime)` is written once, after that block. Both paths still reach it exactly once per frame, so the framework sees the same calls as before.

The second duplicate is the null check for a queued world. `Update` tests `DE._nextWorld != null` before calling `CheckWorld`, and the first thing `CheckWorld` does is return when `DE._nextWorld == null`. The outer test adds nothing, and `CheckWorld` is already written to be called unconditionally, as `Initialize` does. I will drop the outer test and let `CheckWorld` own the decision. Its guard comment currently says "check for an existing world", but it actually tests whether a next world is queued. Once that guard carries the whole decision, the comment should say what it really means. The doc summary of `CheckWorld` should also state that it does nothing when no world is queued, so that calling it every frame is clearly intended.

For the body, I will pull out three private helpers, each with one job. `TogglePause` flips the flag and drives the `MediaPlayer`. `UpdateWorld(gameTime)` holds the unpaused frame step: delta time, the world update, the list flush, the possible world swap, then tweens and timers. `CheckExit` holds the Back/Escape test and the call to `Exit()`. `Update` then reads as: poll input and sound, maybe toggle pause, run the world and exit check when not paused, then call the base.

I considered splitting `CheckWorld` itself into "end the old world" and "begin the new world" helpers. The method is already short, though, and its doc comment explains why the `UpdateLists` calls sit where they do. Splitting it would scatter that ordering across two places for no gain. I also considered folding the exit check into `UpdateWorld`. I prefer to keep it separate, because quitting is not part of advancing the world, and the comment above the paused branch names the two concerns apart.

Order is the main thing that must not move. In the present code, the exit check runs after tweens and timers and before `base.Update`, and only when the game is not paused. In the new shape, `CheckExit()` follows `UpdateWorld(gameTime)` inside the `!IsPaused` block, and `base.Update(gameTime)` follows that block. The sequence of calls in an unpaused frame is therefore identical: input, sound, pause check, delta, world update, lists, world swap, tweener, timers, exit test, base.

The pause comment says that while paused the world, tweens and timers stop, `DeltaTime` keeps its last value, and Escape and Back are not checked. All of that stays true. `DE.DeltaTime` is only assigned inside `UpdateWorld`, and the exit test lives only in `CheckExit`, and both run only when `IsPaused` is false. The input comment also stays correct, because input is still read before the pause check.

For a concrete frame, suppose `IsPaused` is false and P is newly pressed. Today the flag becomes true, `MediaPlayer.Pause()` runs, the `if (IsPaused)` branch calls `base.Update` and returns, and nothing else happens. Under the new lines, `TogglePause()` sets the flag to true and calls `MediaPlayer.Pause()`. The `!IsPaused` block is skipped, and the single `base.Update(gameTime)` runs. The outcome is the same: one base call, no world step, and `DeltaTime` untouched.

Now take an unpaused frame whose `ElapsedGameTime` is about 16.67 ms, with no world queued. Today `DE.DeltaTime` becomes roughly 0.0167, the world updates and flushes, and the outer `if (DE._nextWorld != null)` is false, so `CheckWorld` is skipped. Tweens and timers then advance by 0.0167. Under the new lines, `UpdateWorld` sets the same 0.0167, and `CheckWorld` is entered but returns immediately at its guard. Tweens and timers then advance by the same amount. If a world was queued during that `Update`, both versions end the old world, flush it, swap, flush, call `Begin`, and flush again before the tweener runs.

There are a few edge cases. `Exit()` is called from a private helper rather than inline, which changes nothing, since it is the same inherited method on the same instance. The pause toggle and the exit check keep the mixed `Utils.DEInput` and `DEInput` spellings they already have, so name resolution does not shift. The helpers are private, so subclasses see no new surface. The game subclass in the program overrides `Initialize` and `UnloadContent` and calls their base versions. Neither of those methods is touched, so it compiles and behaves as before. `IsPaused` and `IsFullScreen` keep their names and accessors.

No other file needs to change. The comment that sat on the removed outer null check, explaining that a queued world replaces the current one only after the current one has updated and that tweens and timers then run in the same frame, moves with the `CheckWorld` call into `UpdateWorld`. It stays true there.

A test worth pinning down would drive `Update` with a fake world and record calls. It should check three things. First, paused frames make exactly one base update and no world or timer calls. Second, an unpaused frame with a queued world shows End, UpdateLists, UpdateLists, Begin and UpdateLists on the right worlds, in that order and before the tweener runs. Third, pressing Escape while paused does not exit, but does exit after unpausing.

@@ -45,49 +45,14 @@
 
             if (Utils.DEInput.IsNewKeyPress(Keys.P))
             {
-                //detect pause
-                IsPaused = !IsPaused;
-                if (IsPaused)
-                {
-                    MediaPlayer.Pause();
-                }
-                else
-                {
-                    MediaPlayer.Resume();
-                }
+                TogglePause();
             }
             // While paused, the world, tweens and timers stop, DeltaTime keeps its last value, and
             // Escape and Back are not checked.
-            if (IsPaused)
+            if (!IsPaused)
             {
-                base.Update(gameTime);
-                return;
-            }
-
-            // DeltaTime is in seconds.
-            DE.DeltaTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
-
-            DE._world.Update();
-
-            // Add & Remove entities in Update and
-            // Render Loops in the World
-            DE._world.UpdateLists();
-
-            //check for new world
-            if (DE._nextWorld != null)
-            {
-                // A queued world replaces the current one only after the current one has updated
-                // this frame. Tweens and timers then run in the same frame.
-                this.CheckWorld();
-            }
-
-            DE.GameTweener.Update(DE.DeltaTime);
-            DE.TimerManager.Update();
-
-            if (DEInput.IsNewButtonPress(Buttons.Back, PlayerIndex.One)
-                || DEInput.IsNewKeyPress(Keys.Escape))
-            {
-                Exit();
+                UpdateWorld(gameTime);
+                CheckExit();
             }
 
             base.Update(gameTime);
@@ -103,14 +68,60 @@
             base.Draw(gameTime);
         }
 
+        private void TogglePause()
+        {
+            IsPaused = !IsPaused;
+            if (IsPaused)
+            {
+                MediaPlayer.Pause();
+            }
+            else
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
         /// <summary>
+        /// Advances one unpaused frame: the current world, its lists, a queued world swap,
+        /// then tweens and timers.
+        /// </summary>
+        private void UpdateWorld(GameTime gameTime)
+        {
+            // DeltaTime is in seconds.
+            DE.DeltaTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+            DE._world.Update();
+
+            // Add & Remove entities in Update and
+            // Render Loops in the World
+            DE._world.UpdateLists();
+
+            // A queued world replaces the current one only after the current one has updated
+            // this frame. Tweens and timers then run in the same frame.
+            this.CheckWorld();
+
+            DE.GameTweener.Update(DE.DeltaTime);
+            DE.TimerManager.Update();
+        }
+
+        private void CheckExit()
+        {
+            if (DEInput.IsNewButtonPress(Buttons.Back, PlayerIndex.One)
+                || DEInput.IsNewKeyPress(Keys.Escape))
+            {
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no world is queued, so it is safe to call every frame.
         /// Order matters. The old world ends and flushes its lists before the swap. The new world
         /// flushes both before and after Begin, so entities added in Begin are live before its
         /// first Update.
         /// </summary>
         private void CheckWorld()
         {
-            //check for an existing world
+            //no world queued: keep the current one
             if (DE._nextWorld == null)
             {
                 return;
